The end-of-level flow only keeps the three end paths from stepping on each other. It does not stop the same path from running twice. A second LevelWin reopens the win popup, runs the unlock check and shows another interstitial. A second LevelFail vibrates and shows another ad. Every failure call vibrates, even after a win has already ended the level.

A level should end exactly once: the first end event wins, and its popup, ads, vibration and unlock happen once. Other scripts should also be able to ask how the level ended.

Today each end path carries its own copy of the latch. LevelWin sets GameManager.Instance.win and then opens its popup only if gameover and timeover are both false. LevelFail sets gameover and checks win and timeover. The timeout branch in Update sets timeover and checks gameover and win. Each guard checks the other two flags but never its own. The own flag has already been set a line earlier, so checking it at that point would be pointless anyway. The result is a latch that stops a fail from following a win, but does nothing when the same path fires again.

Take a concrete case. The stored Level is 4 and levelConditions is 4. The first LevelWin call opens popups[2], because levelConditions is not 10. It calls aimNull, and openLock raises Level to 5. showChart pauses audio and shows a Chartboost ad. A second LevelWin, perhaps from a duplicate trigger in Game_Controller, passes the same guard because gameover and timeover are still false. It opens popups[2] again, runs openLock again and shows a second ad. That second openLock happens to do nothing, since Level is now 5 and no longer equals 4, but the second ad is real. LevelFail has the same weakness. Two calls mean two vibrations, two popups[1] activations and two Unity ads. Handheld.Vibrate also sits before the guard, so a failure that arrives after a win still vibrates the phone.

The timeout path is already protected by twotime, so it cannot repeat. But it is a third copy of the same pattern with its own spelling of the popup index and ad call.

I want one place that decides whether an end event is the one that ends the level. Bolting a per-method boolean onto LevelWin and LevelFail would fix the repeat, but it would leave three hand-written latches that can drift apart. Instead I introduce a small nested enum of outcomes (None, Win, Fail, TimeOver), a private field holding the outcome that ended the level, and a single EndLevel method that the three paths call. EndLevel decides whether this call is first before it touches any flag. That way the check can include the caller's own flag, which is exactly what the separate guards could not do.

The first-ness test is that the stored outcome is still None and none of gameover, win and timeover is set. I keep the flags in the test on purpose. Another script might set one of those GameManager flags directly without going through these methods. Today such a flag already suppresses the popups, and I do not want to lose that. The stored outcome is there so a later clearing of the shared flags cannot reopen the level.

After the test, EndLevel always sets the caller's GameManager flag, as every path does today. Other scripts read those flags, and a fail arriving after a win still leaves gameover true, as it does now. If the call is first, it records the outcome and calls ColorChangeToZero. It then opens the popup for that outcome and plays that outcome's effects. Every call, first or not, starts the TimeZero coroutine, just as all three paths do today. Freezing time is idempotent, so repeating it is harmless, and it keeps the freeze in place when some other script set a flag without starting it. EndLevel returns whether it was first. It ignores None, so a stray call cannot end the level with nothing to show.

The popup choice moves into a small PopupIndex helper. A failure maps to 1 and a timeout to 4. A win maps to 3 when the stored levelConditions is 10 and to 2 otherwise, which is the same rule that stands in LevelWin now. Slot 0 stays the pause popup, untouched.

The effects move into PlayEndEffects. A win calls aimNull, openLock and showChart in that order, as now. A failure vibrates and calls showUnityAd. A timeout calls showUnityAd. The one visible difference is vibration: it now happens only when the failure is what ends the level. Today it fires on every LevelFail call, including one that follows a win. I will say so in the class comment. The vibration also now comes after the popup opens rather than before, which nobody will notice.

LevelWin and LevelFail shrink to a single EndLevel call each. The timeout branch in Update keeps its unconditional AudioListener.pause = true and its twotime and onetime latching. It replaces its flag-setting, popup and coroutine lines with EndLevel(LevelOutcome.TimeOver). Start resets the stored outcome to None next to the existing flag resets, so a replay starts from a clean state. A replay reloads the scene anyway, but resetting here keeps the outcome and the shared flags in step.

Other scripts should be able to tell how the level ended without reading three booleans that can all be true at once. After a win followed by a fail, win and gameover are both set, and nothing says which came first. So I expose the stored outcome through a read-only property, plus a convenience property that says whether the level has ended. Both are new public members. No existing name changes, and LevelWin, LevelFail, ColorChangeToZero, ColorChangeToOne and Static keep their signatures. Game_Controller calls LevelWin, ColorChangeToZero and ColorChangeToOne through Static, so those calls still compile and behave as before on a first call.

There are things I deliberately leave alone. btnPause still tests the three GameManager flags. Update still re-hides the HUD every frame while any flag is set, so a ColorChangeToOne that arrives after the end is still undone on the next frame. Both keep working exactly as now. The header comment describing the latch becomes false, so I rewrite it to describe the once-only ending. I also add a line to the openLock comment saying it now runs only for the win that ends the level.

Now the two examples under the new code. LevelWin twice with Level 4 and levelConditions 4: the first call finds outcome None and no flags set. It records Win, opens popups[2], raises Level to 5 and shows one chart ad. The second call sees win set, so it only reasserts win and restarts the harmless freeze. There is no second popup activation and no second ad. LevelFail followed by LevelWin: the fail call records Fail, vibrates once, opens popups[1] and shows one Unity ad. The win call sets win to true and starts TimeZero, but opens no popup. Level stays unchanged, and the outcome stays Fail.

The existing test sequence of play.LevelFail() followed by play.LevelWin() gives the same popups and flags as before. New tests should pin down several things. A double LevelWin should leave Level raised by exactly one and the outcome at Win. A LevelFail after a LevelWin should leave gameover true while the outcome stays Win and popups[1] stays inactive. The outcome should read None right after Start. On the timeout path, the outcome should become TimeOver with popups[4] active only when no other end event came first.

@@ -1,10 +1,13 @@
 /*
  * Runs the in-level HUD and the end-of-level flow. It resets the shared GameManager flags on start
  * and shows or hides the canvas, map, crosshairs and pause button as one group. A win, a failure
- * or a timeout each becomes a popup, an ad call and a frozen timescale. The three GameManager
- * flags act as a first-come latch: each end path sets its own flag but opens its popup only when
- * neither of the other two is set. The onetime flag ties the countdown to the HUD, since
- * ColorChangeToOne clears it and ColorChangeToZero sets it.
+ * or a timeout each becomes a popup, an ad call and a frozen timescale. The level ends only once:
+ * every end path still sets its own GameManager flag, but only the first path to arrive, while
+ * none of the three flags is set yet, records the outcome and plays its popup, ads and other
+ * effects. Later end calls, including a repeat of the path that ended the level, only set their
+ * flag and freeze time. A failure vibrates only when it is the outcome that ends the level. The
+ * onetime flag ties the countdown to the HUD, since ColorChangeToOne clears it and
+ * ColorChangeToZero sets it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +40,37 @@
     /// Assigned in Start, so other scripts can reach this instance only after its Start has run.
     /// </summary>
     public static GamePlayScript Static;
+
+	/// <summary>
+	/// How a level ended. None while the level is still running.
+	/// </summary>
+	public enum LevelOutcome
+	{
+		None,
+		Win,
+		Fail,
+		TimeOver
+	}
+
+	/// <summary>
+	/// The outcome that ended the level. Set by the first end path only and never changed by later
+	/// end calls.
+	/// </summary>
+	private LevelOutcome outcome = LevelOutcome.None;
+
+	/// <summary>
+	/// The outcome that ended the level, or None while it is still running.
+	/// </summary>
+	public LevelOutcome Outcome {
+		get { return outcome; }
+	}
+
+	/// <summary>
+	/// True once an end path has ended the level.
+	/// </summary>
+	public bool HasEnded {
+		get { return outcome != LevelOutcome.None; }
+	}
 	/// <summary>
 	/// Seconds remaining. The timeout fires once this drops below 1, so starting from 10 that is
 	/// about nine seconds of running countdown.
@@ -60,6 +94,7 @@
 		GameManager.Instance.win = false;
 		GameManager.Instance.timeover = false;
 		GameManager.Instance.first_time = true;
+		outcome = LevelOutcome.None;
 
 		onetime = true;
 		twotime = false;
@@ -77,16 +112,10 @@
 		// Orientation is reasserted every frame, not only once.
 		Screen.orientation = ScreenOrientation.LandscapeLeft;
 		if (Count < 1 && !twotime) {
-			GameManager.Instance.timeover = true;
 			AudioListener.pause = true;
-			if (!GameManager.Instance.gameover && !GameManager.Instance.win) {
-				ColorChangeToZero ();
-				popups [4].SetActive (true);
-				showUnityAd ();
-			}
-			// TimeZero runs even when a win or fail popup is already showing, so time ends up
+			// Opens the timeout popup only if no win or failure ended the level first; time is
 			// frozen either way.
-			StartCoroutine (TimeZero ());
+			EndLevel (LevelOutcome.TimeOver);
 			onetime = true;
 			twotime = true;
 		}
@@ -175,14 +204,7 @@
 
 	public void LevelFail ()
 	{
-		GameManager.Instance.gameover = true;
-		Handheld.Vibrate ();
-		if (!GameManager.Instance.win && !GameManager.Instance.timeover) {
-			ColorChangeToZero ();
-			popups [1].SetActive (true);
-			showUnityAd ();
-		}
-		StartCoroutine (TimeZero ());
+		EndLevel (LevelOutcome.Fail);
 	}
 
 	void showUnityAd ()
@@ -193,20 +215,84 @@
 
 	public void LevelWin ()
 	{
-		GameManager.Instance.win = true;		
-		if (!GameManager.Instance.gameover && !GameManager.Instance.timeover) {
+		EndLevel (LevelOutcome.Win);
+	}
+
+	/// <summary>
+	/// Shared end path for a win, a failure and a timeout. Sets the matching GameManager flag on
+	/// every call, so other scripts still see each end event. Only the first call, made while no
+	/// outcome is recorded and none of the three flags is set, records the outcome, hides the HUD,
+	/// opens the outcome's popup and plays its effects; it returns true. Every call freezes time
+	/// 0.1 s later, so the timescale ends up at zero whichever path came first.
+	/// </summary>
+	bool EndLevel (LevelOutcome result)
+	{
+		if (result == LevelOutcome.None)
+			return false;
+		bool first = outcome == LevelOutcome.None && !GameManager.Instance.gameover
+			&& !GameManager.Instance.win && !GameManager.Instance.timeover;
+		SetEndFlag (result);
+		if (first) {
+			outcome = result;
 			ColorChangeToZero ();
-			// A stored levelConditions of 10 opens popups[3]; any other value opens popups[2].
-			if (PlayerPrefs.GetInt ("levelConditions") == 10) {
-				popups [3].SetActive (true);
-			} else { 
-				popups [2].SetActive (true);
-			}
+			popups [PopupIndex (result)].SetActive (true);
+			PlayEndEffects (result);
+		}
+		StartCoroutine (TimeZero ());
+		return first;
+	}
+
+	void SetEndFlag (LevelOutcome result)
+	{
+		switch (result) {
+		case LevelOutcome.Win:
+			GameManager.Instance.win = true;
+			break;
+		case LevelOutcome.Fail:
+			GameManager.Instance.gameover = true;
+			break;
+		case LevelOutcome.TimeOver:
+			GameManager.Instance.timeover = true;
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Popup slot for an outcome: 1 for a failure, 4 for a timeout, and for a win 3 when the stored
+	/// levelConditions is 10 and 2 for any other value. Slot 0 stays the pause popup.
+	/// </summary>
+	int PopupIndex (LevelOutcome result)
+	{
+		switch (result) {
+		case LevelOutcome.Fail:
+			return 1;
+		case LevelOutcome.TimeOver:
+			return 4;
+		default:
+			return PlayerPrefs.GetInt ("levelConditions") == 10 ? 3 : 2;
+		}
+	}
+
+	/// <summary>
+	/// Effects of the outcome that ended the level. Runs once per level, so ads, vibration and
+	/// the unlock check never repeat.
+	/// </summary>
+	void PlayEndEffects (LevelOutcome result)
+	{
+		switch (result) {
+		case LevelOutcome.Win:
 			aimNull ();
 			openLock ();
 			showChart ();
-		}
-		StartCoroutine (TimeZero ());
+			break;
+		case LevelOutcome.Fail:
+			Handheld.Vibrate ();
+			showUnityAd ();
+			break;
+		case LevelOutcome.TimeOver:
+			showUnityAd ();
+			break;
+		}
 	}
 
 	void setAim ()
@@ -227,7 +313,7 @@
 	{
 		// Unlocks the next level only when the level just won is the highest one unlocked. For
 		// example, Level 4 with levelConditions 4 becomes 5, levelConditions 3 leaves it at 4, and
-		// Level 10 never grows.
+		// Level 10 never grows. Runs only for the win that ends the level, so it cannot fire twice.
 		if (PlayerPrefs.GetInt ("Level") < 10 && PlayerPrefs.GetInt ("levelConditions") == PlayerPrefs.GetInt ("Level"))
 			PlayerPrefs.SetInt ("Level", PlayerPrefs.GetInt ("Level") + 1);
 	}
